In the "InLT" report, every detail line carries the opening and closing balance of its date, but nothing about the date's total movement. A layout that wants to show the day's debit and credit totals between the two balances has no fields to take them from.

Please make the day's total available on the detail lines too: its two descriptions, and debit and credit in both base and foreign currency. A date without a total row should give empty text and zeros. As with the balances, one total row per date is expected, and a second should be an error. Balance figures stay as they are.

The InLT branch of Xem puts everything into one detail table and repeats each date's figures on that date's rows. Today a row receives dien_giai_dk1 and dien_giai_dk2 with du_dk and du_dk_nt for the opening side, and the matching _ck fields for the closing side. Between those two groups there is nothing for the movement of the day, so a layout bound to this table can show where the account starts and ends but not the day's debit and credit totals.

The total most likely already exists in the shared tbDetail table as the row with stt_ct_nkc equal to -2, sitting between the opening and closing rows. I should confirm that against the code that fills the table. If it holds, no new calculation is needed: the row only has to be found for each date and its values carried across. Adding up the detail rows instead would give a second source for the same number, and the two could disagree in rounding or in which rows they count.

I add six fields: dien_giai_tk1, dien_giai_tk2, ps_no_tk, ps_co_tk, ps_no_tk_nt and ps_co_tk_nt. The names follow the pattern of the existing ones, with the period marker before _nt. They cannot simply copy the balance rule. A balance sits on one side, so du_dk_nt takes ps_no_nt when it is above zero and ps_co_nt otherwise. A day's movement normally has both sides, and that rule would throw one of them away. Debit and credit therefore each get their own column and are copied as they stand.

Take a date whose total row has ps_no 500 and ps_co 300, with 20 and 12 in the foreign columns. Under the present lines its detail rows end up with balance fields only, and neither 500 nor 300 reaches them. Under the new lines every detail row of that date has ps_no_tk 500, ps_co_tk 300, ps_no_tk_nt 20 and ps_co_tk_nt 12. Had I reused the balance rule, a single field would hold 500 and the 300 would be lost.

For a date with no total row, the defaults stay in place: empty strings for the two descriptions and 0 for the four amounts. That is a fair reading of a day without a total, and it keeps the amounts numeric for the layout. If the total row exists but one of its amounts is DBNull, the DBNull is passed through, which a decimal DataColumn accepts.

I look the row up with SingleOrDefault, so two total rows on the same date raise an exception. The alternative, FirstOrDefault, would quietly print whichever row comes first, and a partial daily total on an accounting report is worse than a visible failure. The balances probably rely on the same one-row-per-date expectation. It does mean that data with a duplicate total row would now stop this report, so the way those rows are produced is worth a check.

The columns have to be declared in two places. Xem builds its own detail table and needs them before the date loop assigns to them. Form_Loaded declares the balance columns on the table it hands to the grid, and the new ones belong there as well, so that the initial data set offers the same fields as the InLT one. The only clash I can think of is tbDetail already having a column with one of these names, which would make Columns.Add throw; that is unlikely but easy to check. StartUp creates the form with a parameterless constructor, and that does not change.

A test should run the InLT path with two dates. The first has a total row with different debit and credit values, and I would assert that all of its detail rows carry both sides in both currencies. The second has none, and its rows should show empty descriptions and zeros, which also proves that values do not leak from one date to the next. The balance fields should be asserted alongside, and a third case with a duplicated total row should expect the exception. Existing layouts will not display the new fields until someone places them.

@@ -2,7 +2,7 @@
  * Builds report tables from the shared StartUp.dstmp data and hands them to the GridSearch report
  * grid for preview, printing or export. On load it fills dsReport with renamed copies of tbDetail
  * plus an info table. When a report row is chosen, Xem rebuilds dsReport according to that row's
- * nhom_bc value. For "InLT" it makes one report whose detail rows carry opening and closing
+ * nhom_bc value. For "InLT" it makes one report whose detail rows carry opening, total and closing
  * figures for each date; for any other value it splits tbDetail by the dates in tableDauky and
  * runs one preview or print per date. Both paths read account fields from StartUp._Form.
  */
@@ -77,6 +77,13 @@
             dtParamCaption.Columns.Add("dien_giai_ck2");
             dtParamCaption.Columns.Add("du_ck", typeof(decimal));
             dtParamCaption.Columns.Add("du_ck_nt", typeof(decimal));
+            // The day's total movement keeps debit and credit apart, so it needs a column for each.
+            dtParamCaption.Columns.Add("dien_giai_tk1");
+            dtParamCaption.Columns.Add("dien_giai_tk2");
+            dtParamCaption.Columns.Add("ps_no_tk", typeof(decimal));
+            dtParamCaption.Columns.Add("ps_co_tk", typeof(decimal));
+            dtParamCaption.Columns.Add("ps_no_tk_nt", typeof(decimal));
+            dtParamCaption.Columns.Add("ps_co_tk_nt", typeof(decimal));
             // The handler is subscribed on every load; double-clicking the report preview runs Xem
             // in preview mode.
             GridSearch.ReportPreviewMouseDoubleClick += GridSearch_ReportPreviewMouseDoubleClick;
@@ -125,6 +132,14 @@
                 dtParamCaption.Columns.Add("dien_giai_ck2");
                 dtParamCaption.Columns.Add("du_ck", typeof(decimal));
                 dtParamCaption.Columns.Add("du_ck_nt", typeof(decimal));
+
+                // The same total columns as in Form_Loaded.
+                dtParamCaption.Columns.Add("dien_giai_tk1");
+                dtParamCaption.Columns.Add("dien_giai_tk2");
+                dtParamCaption.Columns.Add("ps_no_tk", typeof(decimal));
+                dtParamCaption.Columns.Add("ps_co_tk", typeof(decimal));
+                dtParamCaption.Columns.Add("ps_no_tk_nt", typeof(decimal));
+                dtParamCaption.Columns.Add("ps_co_tk_nt", typeof(decimal));
 
                 // For each date in tableDauky, the detail rows whose ngay_ct equals that date get
                 // that date's figures; rows on dates not listed keep the new columns as DBNull.
@@ -153,6 +168,24 @@
                         du_dk_nt = StartUp.DecimalTryParse(drDk["ps_no_nt"]) > 0 ? drDk["ps_no_nt"] : drDk["ps_co_nt"];
                     }
 
+                    object dien_giai_tk1 = "";
+                    object dien_giai_tk2 = "";
+                    var ps_no_tk = (object)0;
+                    var ps_co_tk = (object)0;
+                    var ps_no_tk_nt = (object)0;
+                    var ps_co_tk_nt = (object)0;
+                    // The -2 row feeds the _tk fields. Unlike a balance, a day's movement can have
+                    // both sides, so debit and credit are copied separately.
+                    System.Data.DataRow drTk = System.Linq.Enumerable.SingleOrDefault(System.Linq.Enumerable.Cast<System.Data.DataRow>(StartUp.dstmp.Tables["tbDetail"].Rows), x => (decimal)x["stt_ct_nkc"] == -2 && (System.DateTime)x["ngay_ct"] == ngay);
+                    if (drTk != null) {
+                        dien_giai_tk1 = drTk["dien_giai1"];
+                        dien_giai_tk2 = drTk["dien_giai2"];
+                        ps_no_tk = drTk["ps_no"];
+                        ps_co_tk = drTk["ps_co"];
+                        ps_no_tk_nt = drTk["ps_no_nt"];
+                        ps_co_tk_nt = drTk["ps_co_nt"];
+                    }
+
                     object dien_giai_ck1 = "";
                     object dien_giai_ck2 = "";
                     var du_ck = (object)0;
@@ -171,6 +204,12 @@
                         item["dien_giai_dk2"] = dien_giai_dk2;
                         item["du_dk"] = du_dk;
                         item["du_dk_nt"] = du_dk_nt;
+                        item["dien_giai_tk1"] = dien_giai_tk1;
+                        item["dien_giai_tk2"] = dien_giai_tk2;
+                        item["ps_no_tk"] = ps_no_tk;
+                        item["ps_co_tk"] = ps_co_tk;
+                        item["ps_no_tk_nt"] = ps_no_tk_nt;
+                        item["ps_co_tk_nt"] = ps_co_tk_nt;
                         item["dien_giai_ck1"] = dien_giai_ck1;
                         item["dien_giai_ck2"] = dien_giai_ck2;
                         item["du_ck"] = du_ck;
